A rule says when it may run through three separate nullable flags: Aktiv, NurBeiUmsatzabfrage and VorgemerkteAusschliessen. Nothing on the rule combines them, so each consumer has to work out the combination, and the meaning of an unset flag, for itself. A rule should be able to tell which runs and which postings it covers, and answer that for one given case, with unset flags counting as not set. Bound views should be notified when that answer changes, including after a restore. Existing flag values, their edit tracking and their own notifications must stay as they are.

The three setters involved, Aktiv, NurBeiUmsatzabfrage and VorgemerkteAusschliessen, all follow one pattern. Each compares the new value with its field, calls BeginEdit with the column name, stores the value and raises OnPropertyChanged for that same name. Each flag is therefore tracked and announced on its own, and none of these setters says anything about what the three flags mean together.

That is the gap. The flags read as one condition: the rule has to be active, it may be limited to runs that belong to an Umsatzabfrage, and it may leave out postings that are only vorgemerkt. Whoever wants to know whether a rule applies has to read all three and combine them. Because they are bool?, that person also has to decide what null means, and two places can easily decide differently.

I want the rule to hold that interpretation once. There are two independent questions, whether the run belongs to an Umsatzabfrage and whether the posting is vorgemerkt, which gives four cases. A small flags enum with one bit per case describes the answer completely, with Keiner for a rule that covers nothing. A read-only property Einsatzbereich computes it from the fields, and IstAnwendbar answers for one case.

I consider offering only a method with two bool parameters. It would serve code that runs the rules, but a view cannot bind to it, and it has no value that can be compared before and after a change. With the property as the base, the method stays a thin lookup that picks the matching bit, so the two cannot drift apart. Storing the result in a field of its own is no better, because every path that writes the flags would then have to keep it in step.

Null needs a clear decision. I treat only an explicit true as set, for all three flags. A rule whose Aktiv is null covers nothing, and null in either of the other two adds no restriction. This is the cautious reading for Aktiv and the natural one for a restriction nobody has switched on. Whether the code that applies rules today reads null the same way still has to be checked before it moves over to the new member.

Take a rule with Aktiv true, NurBeiUmsatzabfrage true and VorgemerkteAusschliessen null. At present it offers just those three values. With the new property it starts from all four bits, loses the two for another run and ends with the two Umsatzabfrage bits, numerically 3. IstAnwendbar(true, true) then returns true, while IstAnwendbar(false, false) returns false.

If VorgemerkteAusschliessen is then set to true on that rule, the present setter raises one notification, for VorgemerkteAusschliessen. Under the new lines that notification still comes first, and a second one for Einsatzbereich follows, because the value drops from 3 to 1. From then on IstAnwendbar(true, true) is false and IstAnwendbar(true, false) is still true.

The second notification should come only when the combined answer really moves. Setting Aktiv from null to false changes the stored flag, so BeginEdit and the notification for Aktiv happen as they do now, but the rule covers nothing before and after. Likewise, switching NurBeiUmsatzabfrage on an inactive rule has no effect on the result. So each setter remembers the value before it starts and passes it to a small helper, which compares and raises the event only on a difference.

I take the old value before BeginEdit and call the helper after the existing OnPropertyChanged. That leaves the order of the current steps untouched, and a listener for the combined value reads it when the new flag is already stored. If a listener changes another flag in response, the nested setter does its own comparison; at worst the outer one then raises the event once more, which does no harm.

RestorePocoState needs the same care. It lets the base class restore the state and then drops the child collection. The base call probably puts the field values back without going through these setters, so a view showing the combined value could keep the figure from before the restore. I remember the value ahead of the base call and compare afterwards, once the children are dropped too, so that a listener that reaches for them does not meet the stale collection.

For the property name in the event I use a plain string instead of a new CField constant. The constants next to it, such as CFieldData, carry column names, and Einsatzbereich is no column. A constant in that family would invite somebody to use it as an edit key or look it up in a reader. For the same reason the new property never calls BeginEdit: it has no setter and stores nothing.

I nest the enum in the rule class, since it describes only this class's flags and so takes no name in the shared namespace. The property works in memory, so it suits rules that are already loaded. Used inside a repository condition it would probably not translate into a query, and such code should go on using the flags there. I also keep the other rule settings out of the answer, because this one is about the run and the kind of posting and nothing else.

Existing callers should be unaffected. DokumentZuordnung works with the rule's ID and its DokumentZuordnungs collection, and neither changes here. What a listener can notice is the additional event for Einsatzbereich after one of the three flags or a restore changes the combined result. A handler that reacts to every property name will see that event as well, which I accept, since the point is to announce the change.

A test should pin down the whole table: Aktiv null, false and true against the restrictions, with all four argument pairs for IstAnwendbar. It should check that an active rule without restrictions covers everything, numerically 15, and that one with both restrictions covers only the case worth 1. A second group should count events: one for Einsatzbereich when the result changes, none for null to false on Aktiv, and one after a restore that brings back a different combination.

@@ -6,7 +6,9 @@
  * column-ordinal map on first use and then writes straight into the backing fields. The
  * SSMA_TimeStamp bytes supply the row version. Children are fetched on first access of
  * DokumentZuordnungs or in bulk by the static preloader, and a collection-changed handler keeps
- * each child's back reference pointing at this rule.
+ * each child's back reference pointing at this rule. Einsatzbereich combines Aktiv,
+ * NurBeiUmsatzabfrage and VorgemerkteAusschliessen into the runs and postings the rule covers;
+ * it is computed on every read and is not a column.
  */
 using System;
 using System.Linq;
@@ -222,9 +224,11 @@
 			{
 				if (_aktiv != value)
 				{
+					var vorher = Einsatzbereich;
 					BeginEdit<Regelverwaltung>(CFieldAktiv);
 					_aktiv = value;
 					OnPropertyChanged(null, CFieldAktiv);
+					NotifyEinsatzbereich(vorher);
 				}
 			}
 		}
@@ -235,9 +239,11 @@
 			{
 				if (_nurBeiUmsatzabfrage != value)
 				{
+					var vorher = Einsatzbereich;
 					BeginEdit<Regelverwaltung>(CFieldNurBeiUmsatzabfrage);
 					_nurBeiUmsatzabfrage = value;
 					OnPropertyChanged(null, CFieldNurBeiUmsatzabfrage);
+					NotifyEinsatzbereich(vorher);
 				}
 			}
 		}
@@ -300,9 +306,11 @@
 			{
 				if (_vorgemerkteAusschliessen != value)
 				{
+					var vorher = Einsatzbereich;
 					BeginEdit<Regelverwaltung>(CFieldVorgemerkteAusschliessen);
 					_vorgemerkteAusschliessen = value;
 					OnPropertyChanged(null, CFieldVorgemerkteAusschliessen);
+					NotifyEinsatzbereich(vorher);
 				}
 			}
 		}
@@ -409,6 +417,82 @@
 
 		public const string CFieldData = "Data";
 
+		/// <summary>
+		/// The cases a rule can cover: one bit for each combination of run (Umsatzabfrage or any
+		/// other) and posting (gebucht or vorgemerkt).
+		/// </summary>
+		[Flags]
+		public enum RegelEinsatzbereich
+		{
+			Keiner = 0,
+			GebuchteBeiUmsatzabfrage = 1,
+			VorgemerkteBeiUmsatzabfrage = 2,
+			GebuchteBeiAnderemLauf = 4,
+			VorgemerkteBeiAnderemLauf = 8
+		}
+
+		/// <summary>
+		/// Combines Aktiv, NurBeiUmsatzabfrage and VorgemerkteAusschliessen. Only an explicit true
+		/// counts as set: a rule whose Aktiv is null covers nothing, and a restriction that is null
+		/// does not restrict. Not a mapped column.
+		/// </summary>
+		public RegelEinsatzbereich Einsatzbereich
+		{
+			get
+			{
+				if (_aktiv != true)
+					return RegelEinsatzbereich.Keiner;
+
+				var bereich = RegelEinsatzbereich.GebuchteBeiUmsatzabfrage
+					| RegelEinsatzbereich.VorgemerkteBeiUmsatzabfrage
+					| RegelEinsatzbereich.GebuchteBeiAnderemLauf
+					| RegelEinsatzbereich.VorgemerkteBeiAnderemLauf;
+
+				if (_nurBeiUmsatzabfrage == true)
+				{
+					bereich &= ~(RegelEinsatzbereich.GebuchteBeiAnderemLauf
+						| RegelEinsatzbereich.VorgemerkteBeiAnderemLauf);
+				}
+				if (_vorgemerkteAusschliessen == true)
+				{
+					bereich &= ~(RegelEinsatzbereich.VorgemerkteBeiUmsatzabfrage
+						| RegelEinsatzbereich.VorgemerkteBeiAnderemLauf);
+				}
+				return bereich;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the flags allow this rule for one posting in one run. It does not check
+		/// whether the rule matches the posting's content.
+		/// </summary>
+		public bool IstAnwendbar(bool beiUmsatzabfrage, bool vorgemerkt)
+		{
+			RegelEinsatzbereich gesucht;
+			if (beiUmsatzabfrage)
+			{
+				gesucht = vorgemerkt
+					? RegelEinsatzbereich.VorgemerkteBeiUmsatzabfrage
+					: RegelEinsatzbereich.GebuchteBeiUmsatzabfrage;
+			}
+			else
+			{
+				gesucht = vorgemerkt
+					? RegelEinsatzbereich.VorgemerkteBeiAnderemLauf
+					: RegelEinsatzbereich.GebuchteBeiAnderemLauf;
+			}
+			return (Einsatzbereich & gesucht) != RegelEinsatzbereich.Keiner;
+		}
+
+		/// <summary>
+		/// Raises the notification for Einsatzbereich only if it differs from the earlier value.
+		/// </summary>
+		private void NotifyEinsatzbereich(RegelEinsatzbereich vorher)
+		{
+			if (Einsatzbereich != vorher)
+				OnPropertyChanged(null, "Einsatzbereich");
+		}
+
 		protected override PocoBase CreatePoco()
 		{
 			return new Regelverwaltung();
@@ -416,12 +500,14 @@
 
 		/// <summary>
 		/// After the base restore, the cached child collection is dropped so the next access
-		/// reloads it.
+		/// reloads it. A restore that changes Einsatzbereich raises its notification at the end.
 		/// </summary>
 		public override void RestorePocoState()
 		{
+			var vorher = Einsatzbereich;
 			base.RestorePocoState();
 			_dokumentZuordnungs = null;
+			NotifyEinsatzbereich(vorher);
 		}
 
 		protected override ulong GetRowVersion()
